The SelectedBackColor property on the combo box can be set, but nothing ever reads it. Setting it has no effect. While the list is open, the entry matching the current value always uses the theme's pressed colour. Callers should be able to choose that highlight colour, and the theme colour should stay the default.

Today SelectedBackColor is a bare auto-property, and nothing in the drawing path reads it. When the list is dropped down, DrawCustomItems compares each item's text with currentValue, which is captured in OnDropDown. A matching entry gets color_background_combobox_pressed_hover while it carries the Selected state (the entry under the pointer). Otherwise it gets color_background_combobox_pressed. The public property suggests the colour of that current entry can be customised, but it silently does nothing.

I want the property to feed that one branch. It has no default today, so its value is Color.Empty. I will treat Empty as "use the theme", which keeps every existing form looking as it does now. The custom colour applies only to the resting state of the matching entry. The pointer-over shade stays pressed_hover, so the user still sees which entry the mouse is on; replacing both shades would erase that feedback. I will also give the property a backing field and an Invalidate on change, the same way BorderColor and ButtonColor are written. This keeps a change at run time from waiting for some unrelated repaint. The custom colour is drawn only while the list is open, and that list is a separate window, so the effect mostly shows on the next drop-down. Still, the pattern matches the neighbouring properties.

Edge cases: the test uses IsEmpty rather than comparing against a named colour. A value such as Color.FromArgb(0, 0, 0, 0) is therefore honoured as given, and only the true Empty falls back to the theme. If several items share the current text, all of them get the custom colour, just as they all get the pressed colour today. The edit portion and non-matching rows are untouched. A test should open the list with the value "Blue" and check the background of the "Blue" row both with and without the pointer over it.

Example: the list is open on "Blue", and SelectedBackColor is set to LightBlue. With the pointer elsewhere, the "Blue" row is filled with the pressed colour today and with LightBlue afterwards. With the pointer on that row, both versions use pressed_hover. With SelectedBackColor left unset, both versions use the pressed colour.

@@ -102,7 +102,27 @@
             this.DrawMode = DrawMode.OwnerDrawFixed;
         }
 
-        public Color SelectedBackColor { get; set; }
+        private Color selectedBackColor = Color.Empty;
+        /// <summary>
+        /// Background of the open-list entry that matches the value shown when the list was
+        /// opened, while the pointer is not over it. Color.Empty keeps the theme's pressed colour.
+        /// </summary>
+        public Color SelectedBackColor
+        {
+            get
+            {
+                return selectedBackColor;
+            }
+
+            set
+            {
+                if (selectedBackColor != value)
+                {
+                    selectedBackColor = value;
+                    this.Invalidate();
+                }
+            }
+        }
         private Color borderColor = Color.Gray;
         [System.ComponentModel.DefaultValue(typeof(Color), "Gray")]
         public Color BorderColor
@@ -213,13 +233,21 @@
                 }
                 // While the list is open, entries are compared by text with the value captured in
                 // OnDropDown, so every item with that text is marked as current; the entry under
-                // the pointer (Selected) takes the hover or pressed-hover shade.
+                // the pointer (Selected) takes the hover or pressed-hover shade. A current entry
+                // not under the pointer uses SelectedBackColor when it is set.
                 if (_this.DroppedDown == true)
                 {
                     // Set the color of the currently selected item to emphasise.
                     if (txt == currentValue)
                     {
-                        brush = new SolidBrush((e.State & System.Windows.Forms.DrawItemState.Selected) == System.Windows.Forms.DrawItemState.Selected ? ZalvotorColors.color_background_combobox_pressed_hover : ZalvotorColors.color_background_combobox_pressed);
+                        if ((e.State & System.Windows.Forms.DrawItemState.Selected) == System.Windows.Forms.DrawItemState.Selected)
+                        {
+                            brush = new SolidBrush(ZalvotorColors.color_background_combobox_pressed_hover);
+                        }
+                        else
+                        {
+                            brush = new SolidBrush(this.SelectedBackColor.IsEmpty ? ZalvotorColors.color_background_combobox_pressed : this.SelectedBackColor);
+                        }
                     }
                     else
                     {
